Slot identifiers for multi-part components can only be written, never read. Given a slot number, PartUtils produces B, .2 or :2 depending on the naming style, but code that holds such an identifier has no way to learn which slot it means, and would have to repeat the spreadsheet-style letter arithmetic itself. Please let callers turn an identifier back into its slot number for all three naming styles. Text that is not a valid identifier in the chosen style must be recognisable as such, not mistaken for some slot. The identifiers produced today must stay exactly as they are.

Today the knowledge about slot identifiers runs in one direction. GetSlotId(int slotNumber) turns a number up to 26 into a single letter and larger numbers into several letters, and the switch on the naming style adds a full stop or a colon in front of the plain number for the other two styles. Nothing near these lines accepts an identifier and answers with a number. Whoever holds the text AA or :3 has to know the scheme by heart.

That matters most for the alphabetical style, because the letters are not ordinary base 26. The loop takes slotNumber minus one before both the remainder and the division, so there is no zero digit: A stands for one, and Z is followed by AA. Somebody who writes the inverse quickly elsewhere will easily treat A as zero and be off by one slot, or be right for single letters and wrong from 27 onwards. The inverse belongs beside the forward rule, where both can be read together.

I add GetSlotNumber, which takes the identifier and a MultiPartNaming and returns a nullable int. Null means that the text is no identifier in that style. I prefer this to throwing, because text of this kind may well come from a user or from a designator, where a mismatch is an ordinary answer. An unknown naming value is a different matter: it is a programming mistake, so it raises the same ArgumentOutOfRangeException with the same message that the writing side uses.

An alternative that the present code suggests is to count upwards, call GetSlotId for each number and stop at a match. It would need no arithmetic, but it needs an arbitrary upper limit, and it would do a great deal of work only to reject a wrong text. Reading the letters directly is short: multiply what has been read so far by the alphabet size and add the letter's position, counted from one. I also want the caller to name the style instead of guessing it from the first character, since the caller has to know the style to write identifiers anyway, and a guess would let an identifier in the wrong style pass.

Take the text BA, which the comment at the loop gives as the result for 53. Under the present lines there is no call that accepts it. Under the new ones B makes the running value 2, then A makes it 2 times 26 plus 1, which is 53. With the full stop style, .3 gives 3, while :3 gives null because the leading character is not the expected one. In the other direction nothing moves: 53 still gives BA, and 3 still gives .3 or :3.

I hold the reader to what the writer produces for slots from 1 upwards. Lower-case letters are refused, since the writer only builds on a capital A. For the numeric styles int.TryParse alone would be too generous, because it tolerates a plus sign, surrounding blanks and leading zeros. So after parsing I format the number again with its separator and compare: .03 parses to 3, but 3 is written .3, so .03 gives null. Numbers below 1 are refused as well. The letter rule today turns 0 into the character @, and I leave that alone, but @ is no capital letter and therefore does not read back as a slot.

Length is the remaining edge. A long run of letters could exceed an int and wrap round to a number that looks plausible, so I accumulate in a long and return null as soon as the value passes int.MaxValue. Because that check happens after every letter, the long itself stays far from its own limit however long the text is. Empty or null text gives null before anything is indexed, which also lets the numeric reader look at the first character safely.

Both directions now depend on the same facts, so the alphabet size and the two separator characters become private constants used by the writer and the reader alike. Without that, a literal 26 would stand in three places of the writer and again in the reader, and a changed separator on one side would quietly break the other. The values are the same, so the written identifiers are the same. The comment at the top of the source lists what the class offers, and it has to mention reading too.

A test should pin the round trip first: for each style, write the numbers 1 to about 1000 and expect to read the same number back, which covers the steps from Z to AA and from ZZ to AAA. Beside that I want fixed cases for 26, 27 and 53, so that a matching mistake in both directions cannot hide. The refusals need cases too: empty text, b, A1, .0, .03, .+3, an identifier in the wrong style, and a letter run too long for an int. Since GetSlotNumber is a new name, existing callers should not be affected.

@@ -1,6 +1,7 @@
 /*
  * Helpers for parts: a containment test against a blanket, slot identifiers for multi-part
- * components in three naming styles, and display names for a component's display modes.
+ * components in three naming styles, written and read back, and display names for a
+ * component's display modes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public static class PartUtils
     {
+        // Shared by writing and reading slot identifiers, so that both follow the same rules.
+        private const int LetterCount = 26;
+        private const char FullStopSeparator = '.';
+        private const char ColonSeparator = ':';
+
         public static bool IsPartBasePartOfBlanket(PartBase partBase, Blanket blanket)
         {
             // A part counts as inside only if its location and the location of every pin returned
@@ -23,7 +29,7 @@
 
         public static string GetSlotId(int slotNumber)
         {
-            if (slotNumber <= 26)
+            if (slotNumber <= LetterCount)
             {
                 return $"{(char)('A' + slotNumber - 1)}";
             }
@@ -34,9 +40,9 @@
             // 53: A with quotient 2, then B, so BA.
             do
             {
-                var temp = (slotNumber - 1) % 26;
+                var temp = (slotNumber - 1) % LetterCount;
                 slotId.Add((char)('A' + temp));
-                slotNumber = (slotNumber - 1) / 26;
+                slotNumber = (slotNumber - 1) / LetterCount;
             }
             while (slotNumber > 0);
             slotId.Reverse();
@@ -60,13 +66,60 @@
             {
                 case MultiPartNaming.Alphabetical: return GetSlotId(slotNumber);
                 // The numeric styles use the number itself, so slot 3 becomes .3 or :3.
-                case MultiPartNaming.FullStop: return $".{slotNumber}";
-                case MultiPartNaming.Colon: return $":{slotNumber}";
+                case MultiPartNaming.FullStop: return $"{FullStopSeparator}{slotNumber}";
+                case MultiPartNaming.Colon: return $"{ColonSeparator}{slotNumber}";
                 default:
                     throw new ArgumentOutOfRangeException($"Unhandled value for multi part naming: {naming}");
             }
         }
         
+        public static int? GetSlotNumber(string slotId, MultiPartNaming naming)
+        {
+            // Inverse of GetSlotId for slots from 1 upwards. Null means that the text is not an
+            // identifier in the given naming style.
+            if (string.IsNullOrEmpty(slotId))
+            {
+                return null;
+            }
+            switch (naming)
+            {
+                case MultiPartNaming.Alphabetical: return ReadLetters(slotId);
+                case MultiPartNaming.FullStop: return ReadNumber(slotId, FullStopSeparator);
+                case MultiPartNaming.Colon: return ReadNumber(slotId, ColonSeparator);
+                default:
+                    throw new ArgumentOutOfRangeException($"Unhandled value for multi part naming: {naming}");
+            }
+        }
+
+        private static int? ReadLetters(string letters)
+        {
+            // A counts as 1, not 0, so BA is 2 * 26 + 1 = 53.
+            long slotNumber = 0;
+            foreach (var letter in letters)
+            {
+                if (letter < 'A' || letter > 'Z')
+                {
+                    return null;
+                }
+                slotNumber = slotNumber * LetterCount + (letter - 'A' + 1);
+                if (slotNumber > int.MaxValue)
+                {
+                    return null;
+                }
+            }
+            return (int)slotNumber;
+        }
+
+        private static int? ReadNumber(string slotId, char separator)
+        {
+            if (slotId[0] != separator || !int.TryParse(slotId.Substring(1), out var slotNumber) || slotNumber < 1)
+            {
+                return null;
+            }
+            // TryParse also accepts signs, blanks and leading zeros, which are never written.
+            return slotId == $"{separator}{slotNumber}" ? slotNumber : (int?)null;
+        }
+
         public static string GetAlternateName(byte displayMode, RT_SchDataModel.ISchDataComponent part)
         {
             // Mode 0 is the normal mode; other modes prefer the component's custom name and fall
